The event tests show that handlers can be added and removed, and that the connection point is released once nothing is left. Several parts of the provider's behaviour are still unchecked. Nobody tests that a second add reuses the point that is already held. Nobody tests that a handler added after a release actually receives events. Nobody tests that the point stays up while a different event still has handlers. BeforeViewSwitch is only tested when it cancels. The suite should also cover the uncancelled path: the handler sees the requested view and the current view, and it runs before ViewSwitch.

The fixture builds the event provider the way COM event binding would. It reads the EventProvider type from the ComEventInterfaceAttribute on ViewCtlEvents_Event and creates it with the host as the connection point container. The host counts FindConnectionPoint calls and exposes its current Sinks, so the tests can watch the provider's bookkeeping.

The handlers test checks two things today. Removing the last ViewSwitch handler empties host.Sinks, and a later add makes FindConnectionPointCalls equal 2. The comment says the second lookup happens because adding after the release runs Init again. That implies Init is skipped while the point is still held. No assertion checks that, so a provider that looked up the point on every add would still pass.

The first gap is small. Right after the second `events.ViewSwitch += second`, I assert that FindConnectionPointCalls is still 1. Under the behaviour the comment describes, the first add calls Init once and the second finds the point already set. Placing the check there, before any view change, makes it independent of event delivery.

The same test ends at the lookup count, so it never confirms that the handler re-added after the release is actually wired up. A provider could find the point again but never Advise a sink, and the count would still read 2. So after that assertion I set `ctl.View = "Notes"` and expect the last entry in got to be "first Notes". Before this step, got holds the three entries the test already asserts, and "Cards" reached nobody. The new entry can therefore only come from the re-added first handler.

The second gap is about the provider holding one connection point for all events of the source interface. Release should follow the removal of the last handler of any event, not the last handler of a given event. The existing test uses only ViewSwitch, so it cannot tell the difference. A new test adds a BeforeViewSwitch handler and a ViewSwitch handler, removes the ViewSwitch one, and then sets View to "Messages". The expected record is just "before Messages". host.Sinks must still be non-empty and FindConnectionPointCalls must still be 1. Removing the BeforeViewSwitch handler then empties Sinks, which is the release the existing test already expects. I type the handler as ViewCtlEvents_BeforeViewSwitchEventHandler. That probably follows the same naming as ViewCtlEvents_ViewSwitchEventHandler, which the file already uses, and it still has to be checked against the interop assembly. A named delegate is needed because the handler must be removed again, and a lambda written inline cannot be.

Why a separate test and not more steps inside the existing handlers test? That test already tells a long story about one event, and its comments tie each step to a specific state of the sink list. Mixing a second event into it would make those comments harder to follow. A short test that isolates one question matches how the rest of the file is organised.

For BeforeViewSwitch, the cancel test proves that cancelling keeps "Messages" and suppresses ViewSwitch. It never checks what the handler was handed. A handler that always set Cancel would pass, because the only switch attempted is to Cards. I turn the expression lambda into a block that records newView as well as setting Cancel. I then assert that the recorded list is exactly "Cards". That rules out both a missing argument and a second, unexpected call. I also adjust the comment there to mention the recorded argument.

The uncancelled path gets its own test. The view starts at "Messages". A BeforeViewSwitch handler that never touches Cancel records "before " plus newView plus " from " plus ctl.View. A ViewSwitch handler records "switch " plus ctl.View. Setting View to "Cards" should leave ctl.View as "Cards" and give exactly "before Cards from Messages", "switch Cards", in that order. This pins down three things. The event is raised before the view changes, so reading ctl.View inside the handler still gives the old view. An untouched Cancel lets the switch through. ViewSwitch fires after the change. The handler does not assign Cancel, which C# allows for a ref parameter. The test therefore relies on the host passing false in. The cancel test does not depend on the same default, since it sets Cancel to false for any other view.

There are a few edge cases. Reading ctl.View from inside a handler re-enters the wrapper while the setter is running. The existing ViewSwitch handlers already do this, so it is known to work with this host. Each test gets a fresh ViewControl and provider from the constructor, so the lookup counts start from zero. Asserting 1 in the new test is therefore not affected by the other tests.

I am not changing the fixture, the host usage, or any existing assertion. Every check that is there today stays as it is, and the new checks only narrow what a passing provider and host may do.

@@ -57,6 +57,8 @@
         ViewCtlEvents_ViewSwitchEventHandler second = () => got.Add("second " + ctl.View);
         events.ViewSwitch += first;
         events.ViewSwitch += second;
+        // The second add finds the point already held and makes no lookup of its own.
+        Assert.Equal(1, host.FindConnectionPointCalls);
         ctl.View = "Messages";
         events.ViewSwitch -= first;
         ctl.View = "Calendar";
@@ -73,6 +75,28 @@
         // Adding again after the release runs Init again, which makes the second connection point
         // lookup.
         Assert.Equal(2, host.FindConnectionPointCalls);
+        // The re-added handler is advised again and gets the next switch.
+        ctl.View = "Notes";
+        Assert.Equal("first Notes", got[got.Count - 1]);
+    }
+
+    [Fact]
+    public void RemovingTheLastHandlerOfOneEventKeepsThePointWhileAnotherEventHasHandlers()
+    {
+        var got = new List<string>();
+        ViewCtlEvents_BeforeViewSwitchEventHandler before = (string newView, ref bool Cancel) => got.Add("before " + newView);
+        ViewCtlEvents_ViewSwitchEventHandler switched = () => got.Add("switch " + ctl.View);
+        events.BeforeViewSwitch += before;
+        events.ViewSwitch += switched;
+        events.ViewSwitch -= switched;
+        ctl.View = "Messages";
+        // ViewSwitch has no handlers left, but BeforeViewSwitch still holds the shared point, so
+        // it still hears the switch and no second lookup is made.
+        Assert.Equal(new[] { "before Messages" }, got);
+        Assert.NotEmpty(host.Sinks);
+        Assert.Equal(1, host.FindConnectionPointCalls);
+        events.BeforeViewSwitch -= before;
+        Assert.Empty(host.Sinks);
     }
 
     [Fact]
@@ -80,12 +104,32 @@
     {
         ctl.View = "Messages";
         var switched = false;
-        // The handler cancels only a switch to Cards, so the test expects the view unchanged and
-        // no ViewSwitch.
-        events.BeforeViewSwitch += (string newView, ref bool Cancel) => Cancel = newView == "Cards";
+        var asked = new List<string>();
+        // The handler records the view it is asked about and cancels only a switch to Cards, so
+        // the test expects one request for Cards, the view unchanged and no ViewSwitch.
+        events.BeforeViewSwitch += (string newView, ref bool Cancel) =>
+        {
+            asked.Add(newView);
+            Cancel = newView == "Cards";
+        };
         events.ViewSwitch += () => switched = true;
         ctl.View = "Cards";
         Assert.Equal("Messages", ctl.View);
         Assert.False(switched);
+        Assert.Equal(new[] { "Cards" }, asked);
+    }
+
+    [Fact]
+    public void AnUncancelledBeforeViewSwitchSeesTheOldViewAndPrecedesViewSwitch()
+    {
+        ctl.View = "Messages";
+        var got = new List<string>();
+        // Leaving Cancel alone lets the switch through; BeforeViewSwitch runs while the old view
+        // is still current, and ViewSwitch follows once the new one is set.
+        events.BeforeViewSwitch += (string newView, ref bool Cancel) => got.Add("before " + newView + " from " + ctl.View);
+        events.ViewSwitch += () => got.Add("switch " + ctl.View);
+        ctl.View = "Cards";
+        Assert.Equal("Cards", ctl.View);
+        Assert.Equal(new[] { "before Cards from Messages", "switch Cards" }, got);
     }
 }
